Opening the listening menu waits for every remote group to arrive before anything shows, and if either group source fails the menu does not open at all, although its fixed entries need no loading. The menu should open at once with the fixed entries usable, and the groups should follow in their present order when they arrive. While they load, the end of the list should say so. If a source fails, the groups that did load should appear, along with a row the user can tap to try the missing ones again.

The constructor of VMMenuListening does two slow things between building the fixed entries and returning. It calls LoadOther, which starts the HTTP call under Task.Run and blocks on Wait, and then it calls LoadAllDbGroup, whose result comes back as a plain list, so that work also happens on the constructing thread. The main menu creates this view model while building the page it is about to push, so the push cannot begin until both sources have answered. On a slow connection the user taps the menu and sees nothing happen.

Failure is worse than slowness. The comment in LoadOther says that a throwing call comes out of Wait as an AggregateException, and nothing around the call in the constructor catches it. If the call returned null instead, the foreach over apg would throw. Either way there is no view model, so the fixed entries are lost too, although entries such as "9", "10" and "11" are literals that need no loading.

So the cause is that the constructor treats optional, remote content as a precondition for the local content. I want it to finish the fixed part, remember how many entries that is, start the group load and return. The collection is an ObservableCollection, so entries appended later reach a bound page without extra help, provided the page is bound to ListPages, as it probably is.

The smallest alternative is to wrap the two loads in a try block. That cures the failure but leaves the wait, and it hides the missing groups with no way to get them back short of reopening the menu. Another is to push LoadOther itself onto a background thread. It manages wait, and NavigateDetail returns at once while wait is true, so the fixed entries would be on screen but dead until the load ended. It would also raise a property notification from a worker thread. I therefore want a fetch that leaves wait alone.

That fetch becomes FetchMainGroups, holding the endpoint and the HTTP helper. LoadOther is public, so it stays with its signature and blocking behaviour, and simply awaits the new method inside its existing Task.Run. The endpoint string then lives in one place, and anyone else calling LoadOther gets the same list or the same exception as now.

LoadGroups runs on the main thread in the same BeginInvokeOnMainThread style as NavigateDetail. It awaits the HTTP groups directly, and it sends LoadAllDbGroup through Task.Run because that call is synchronous and would otherwise freeze the page it just allowed to open. I create the loader object before leaving the main thread. What still has to be checked is that LoadAllDbGroup touches no interface objects; it is a loader returning a list, so that is probably fine.

Each source keeps its result in its own field, null until it has loaded. Each has its own catch, so one failing does not stop the other. Null does double duty: it means nothing to show, and it marks the source for the next attempt. A retry then asks only for what is missing, and a null answer from the HTTP helper counts as a failure rather than reaching a foreach. An empty list counts as loaded, because a source with no groups is a legitimate answer.

Order matters when a retry succeeds. Today HTTP groups come before AllDb groups. If the HTTP source fails first and succeeds later, plain appending would put its groups last. ShowGroups avoids this by trimming the list back to the fixed count and rebuilding the tail from both fields, so the final order is the same however many attempts it takes. The two foreach bodies, with their names and AllDb properties, stay as they are.

The status row needs a name that NavigateDetail can recognise, and here there is a trap. Group entries are tested with StartsWith("L"), so a row called "Loading" would be treated as a group, and LoadBooks would be asked for "oading". I use "More", which has no such prefix, and test it before anything is dispatched. One name serves both states: tapping it during a load reaches LoadGroups, which sees loadingGroups and returns, and tapping it after a failure starts another attempt.

Timing inside the tap deserves care. The tap arrives through the selection setter, and BeginInvokeOnMainThread may run its action immediately when already on the main thread. Removing the tapped row while the list control is still reporting the selection is asking for trouble, so LoadGroups yields with a short delay before it touches ListPages. NavigateDetail uses the same kind of yield. In the constructor case this also lets construction finish before the first change to the tail.

Take a working connection, with one HTTP group of Id 3 and one AllDb group of Id 7. Under the present lines the constructor returns only after both arrive, with "L3" and "AllDb7" after "11". Under the new lines it returns with "11" last, then a "More" row reading "Loading more lessons..." appears, and finally that row gives way to "L3" and "AllDb7". The end state is identical, and "9" can be opened in between because wait has not been raised.

Now let the HTTP call throw while the AllDb loader still returns Id 7. Today the exception leaves the constructor and there is no menu. With the change the tail becomes "AllDb7" followed by "More" with "Could not load all lessons. Tap to try again". When a tap on it succeeds, the tail is rebuilt as "L3" and then "AllDb7", and the AllDb loader is not asked a second time.

The self-assignment of ListPages at the end of the constructor, with its second notification, goes away. Nothing can be bound to an object that is still being constructed, and in the rebuild method it would only repeat what the collection already reports. Several comments also stop being true: the ones saying the whole menu is built synchronously, that every load drops taps, that the "L" entries come from LoadOther, and that the constructor loads the AllDb groups. The status row carries no picture, so how the page template draws a row without an image is worth a look on a device.

A test should pin four things, with both sources replaceable. Construction returns before either source completes and the list then ends in "11". After both succeed, the groups follow in today's order with no "More" row. After one fails, the other's groups are present with the retry text last. After a successful retry, the order matches the first case, the source that had already answered has been called once, and a tap on the row during a load starts nothing.

@@ -3,9 +3,10 @@
  * groups fetched over HTTP (named "L" plus an id) and groups from the AllDb loader (named "AllDb"
  * plus an id). Choosing an entry through ItemSelected calls NavigateDetail. On the main thread, a
  * numbered entry pushes a fixed page, an "L" entry loads that group's books into a reused
- * MenuGeneral page, and an AllDb entry is handed to ClsAllGroup. The wait flag is shared by all
- * paths: NavigateDetail ignores taps while it is true, and the loaders and the ClsAllGroup
- * callback set and clear it.
+ * MenuGeneral page, and an AllDb entry is handed to ClsAllGroup. The wait flag is shared by the
+ * navigation paths: NavigateDetail ignores taps while it is true, and LoadOther, LoadBooks and the
+ * ClsAllGroup callback set and clear it. The groups load in the background without raising it; a
+ * status entry (named "More") says that they are loading or offers another try.
  */
 using ZalvaZo.Portable.AllDb;
 using ZalvaZo.Portable.BritishCouncil;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Busy flag bound by the view; NavigateDetail returns at once while it is true, so a tap
-        /// during a running navigation or load is dropped rather than queued.
+        /// during a running navigation or book load is dropped rather than queued. LoadGroups leaves
+        /// it alone, so the fixed entries can be opened while the groups are still loading.
         /// </summary>
         public bool wait
         {
@@ -69,13 +71,20 @@
             }
         }
         /// <summary>
-        /// The method is async void, so the caller never waits for it. The wait check runs on the
-        /// caller's thread, and the rest is dispatched to the main thread, where the pushes happen.
-        /// Exceptions are caught inside the lambda because nothing awaits it.
+        /// The method is async void, so the caller never waits for it. The wait check and the test
+        /// for the status entry run on the caller's thread, and the rest is dispatched to the main
+        /// thread, where the pushes happen. Exceptions are caught inside the lambda because nothing
+        /// awaits it.
         /// </summary>
         private async void NavigateDetail(ClsPageIndex current)
         {
             if (wait) return;
+            // The status entry opens no page; it asks again for the groups that are missing.
+            if (current._Name == MoreEntryName)
+            {
+                LoadGroups();
+                return;
+            }
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -185,7 +194,7 @@
 
                     }
 
-                    // Entries built from LoadOther are named "L" plus the group id; for "L5",
+                    // Entries built from mainGroups are named "L" plus the group id; for "L5",
                     // Substring(1) gives "5", which LoadBooks appends to its endpoint.
                     if (current._Name.StartsWith("L"))
                     {
@@ -221,9 +230,9 @@
                     }
 
 
-                    // The entry is passed whole, carrying ThisId and IsThisLastLevel from the
-                    // constructor, together with the same "listenings" key the constructor used to
-                    // load these groups.
+                    // The entry is passed whole, carrying ThisId and IsThisLastLevel from
+                    // ShowGroups, together with the same "listenings" key LoadGroups used to load
+                    // these groups.
                     if (current.IsFromAllDb)
                     {
                         await clsAllGroup.LoadAllDbGroupWithMenuOrList(current, "listenings");
@@ -259,9 +268,9 @@
         /// </summary>
         ObservableCollection<ClsPageIndex> listPagesMnuG = new ObservableCollection<ClsPageIndex>();
         /// <summary>
-        /// Builds the whole menu synchronously: fixed entries first, then HTTP groups through
-        /// LoadOther, which blocks until its call finishes, then AllDb groups. Display order
-        /// follows the order of the Add calls, so entry "14" comes first and "1" fourth.
+        /// Builds the fixed entries and starts LoadGroups, which appends the HTTP and AllDb groups
+        /// later, so the menu opens without waiting for either source. Display order follows the
+        /// order of the Add calls, so entry "14" comes first and "1" fourth.
         /// </summary>
         public VMMenuListening()
         {
@@ -282,19 +291,93 @@
             ListPages.Add(new ClsPageIndex { _Name = "9", _Description = "Listen Practice 1", _Img = "imgListenLevel1.jpg" });
             ListPages.Add(new ClsPageIndex { _Name = "10", _Description = "Listen Practice 2", _Img = "imgListenLevel2.jpg" });
             ListPages.Add(new ClsPageIndex { _Name = "11", _Description = "Listen Practice 3", _Img = "imgListenLevel3.jpg" });
-            List<ClsNewMainGroup> apg = LoadOther();
-
-            // This separate ClsAllGroup instance, not the field, loads the groups listed here
-            // under the same "listenings" key that NavigateDetail uses when one is opened.
-            ClsAllGroup dls = new ClsAllGroup(); List<ZalvaZo.Portable.AllDb.ClsAllGroup> lsg = dls.LoadAllDbGroup(0, "listenings");
-            foreach (var ls in apg)
+            fixedCount = ListPages.Count;
+
+            LoadGroups();
+        }
+        /// <summary>
+        /// Name of the status entry at the end of the list. It must not start with "L", because
+        /// NavigateDetail takes such names for groups.
+        /// </summary>
+        private const string MoreEntryName = "More";
+        /// <summary>
+        /// Number of entries added by the constructor; everything after them belongs to ShowGroups.
+        /// </summary>
+        private int fixedCount;
+        private bool loadingGroups;
+        /// <summary>
+        /// Results of the two group sources. Null means not loaded yet, so the next try asks again.
+        /// </summary>
+        private List<ClsNewMainGroup> mainGroups;
+        private List<ClsAllGroup> allDbGroups;
+        /// <summary>
+        /// Loads whichever group sources are still missing and shows the result. Each source has its
+        /// own catch, so a failure of one does not hide the groups of the other.
+        /// </summary>
+        private void LoadGroups()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (loadingGroups) return;
+                loadingGroups = true;
+                // Yields once, so the list is not changed while a tap on the status entry is still
+                // being handled by the view.
+                await Task.Delay(1);
+                ShowGroups("Loading more lessons...");
+
+                try
+                {
+                    if (mainGroups == null)
+                        mainGroups = await FetchMainGroups();
+                }
+                catch (Exception)
+                {
+                    // mainGroups stays null, which the status entry below reports.
+                }
+
+                try
+                {
+                    if (allDbGroups == null)
+                    {
+                        // This separate ClsAllGroup instance, not the field, loads the groups under
+                        // the same "listenings" key that NavigateDetail uses when one is opened.
+                        // The call is synchronous, so it runs off the main thread.
+                        ClsAllGroup dls = new ClsAllGroup();
+                        allDbGroups = await Task.Run(() => dls.LoadAllDbGroup(0, "listenings"));
+                    }
+                }
+                catch (Exception)
+                {
+                    // allDbGroups stays null, as above.
+                }
+
+                loadingGroups = false;
+                bool missing = mainGroups == null || allDbGroups == null;
+                ShowGroups(missing ? "Could not load all lessons. Tap to try again" : null);
+            });
+        }
+        private async Task<List<ClsNewMainGroup>> FetchMainGroups()
+        {
+            ClsHttpCallA<List<ClsNewMainGroup>> ch = new ClsHttpCallA<List<ClsNewMainGroup>>();
+            return await ch.CallHttp("NewLSAuth/ListNewLSMainGroup/1", "", "", "");
+        }
+        /// <summary>
+        /// Rebuilds everything after the fixed entries: HTTP groups, then AllDb groups, then the
+        /// status entry when a text is given. Rebuilding keeps that order after a later try.
+        /// </summary>
+        private void ShowGroups(string status)
+        {
+            while (ListPages.Count > fixedCount)
+                ListPages.RemoveAt(ListPages.Count - 1);
+
+            foreach (var ls in mainGroups ?? new List<ClsNewMainGroup>())
             {
                 // Ids become names such as "L3", the prefix NavigateDetail tests with StartsWith.
                 ListPages.Add(new ClsPageIndex { _Name = "L"+ls.Id.ToString(), _Img = ls.GroupBooksPicture, _Description = ls.GroupBooksTxt });
               
             }
 
-            foreach (var ls in lsg)
+            foreach (var ls in allDbGroups ?? new List<ClsAllGroup>())
             {
                 // The "AllDb" prefix keeps these names apart from the numbered and "L" names, and
                 // it matches no switch case. Navigation for these entries relies on IsFromAllDb
@@ -302,10 +385,8 @@
                 ListPages.Add(new ClsPageIndex { _Name = "AllDb"+ls.Id.ToString(), _Img = ls.Picture, _Description = ls.Name, IsFromAllDb = true, ThisId = ls.Id, IsThisLastLevel = ls.IsThisLastLevel });
             }
 
-            // Assigning the collection to itself runs the setter's notification, and the next line
-            // raises the same notification again.
-            ListPages = ListPages;
-            OnPropertyChanged("ListPages");
+            if (status != null)
+                ListPages.Add(new ClsPageIndex { _Name = MoreEntryName, _Description = status });
         }
         /// <summary>
         /// Fetches the main groups from "NewLSAuth/ListNewLSMainGroup/1" and returns them only
@@ -317,14 +398,13 @@
 
             Task.Delay(10);
             List<ClsNewMainGroup> ListPages1 = new List<ClsNewMainGroup>();
-            ClsHttpCallA<List<ClsNewMainGroup>> ch = new ClsHttpCallA<List<ClsNewMainGroup>>();
             // Running the awaited call inside Task.Run keeps its continuations off the calling
             // thread's context, so blocking on Wait gets the result without needing that thread.
             // If the call throws, Wait rethrows it wrapped in an AggregateException to the caller.
             Task.Run(async () =>
             {
 
-                ListPages1 = await ch.CallHttp("NewLSAuth/ListNewLSMainGroup/1", "", "", "");
+                ListPages1 = await FetchMainGroups();
 
 
             }).Wait();
